The install manager and the account profile reach the shared agent properties some time after startup begins, and nothing tells other components when they do. A component that starts early has to poll the getters or risk calling through a missing install manager. It also never learns that the profile was replaced. Let components ask to be told whenever either one is set, and told at once if it is already there. They must be able to stop listening. Setting null need not be announced. A listener's exception may surface from the setter. Existing getters and setters otherwise keep their results.

The shared AgentProperties instance is created in a static field and handed to setIAgentProperties as soon as the type is initialized. At that moment it has neither an install manager nor an account profile. Both are plain fields filled in later by setInstallManager and setAccountProfile, and each setter does nothing beyond the assignment.

So anyone who obtains the instance early holds an object whose contents are still on their way. The header says that setInstallManager must run before the getters that go through the install manager, and getVersion shows why: it calls installManager.getVersion() directly, so a null install manager means a NullReferenceException. AgentDelegateFactory already checks whether getInstallManager() is null before it goes on, which tells me that callers do have to think about this window.

The profile has a related problem. getAccountProfile returns null before the first assignment and whatever was assigned last afterwards. A component that reads it once and keeps the result has no way to learn that setAccountProfile has since put a different one in place. The only tool available today is to keep asking.

I want the properties object to announce these two values itself, because it is the single place both assignments pass through. The alternative is to have whoever calls the setters notify the interested components, but then every such caller needs to know who is interested, and a second caller can easily forget. Blocking inside the getters until a value arrives is worse: a null result from getInstallManager is something callers test for today, and a wait on the startup thread could hang it.

Both values need the same behaviour, so I put it in one small generic class, ObservedProperty, which holds the value and its subscribers together. Keeping the value in a field of AgentProperties and the subscribers elsewhere would leave a gap in which a registration sees no value while the assignment sees no subscriber. With both under one lock, a registration comes either wholly before an assignment or wholly after it.

That leads to the rule for late registration. If a value is already present, the new listener is called with it immediately, on the registering thread. Otherwise a component would have to register and then also read the getter, and would have to reason about which of the two came first. With the immediate call, one registration is enough whatever the startup order turns out to be.

Take a profile p1 set before a component starts, and a profile p2 set afterwards. Under the present lines the component can read p1 from getAccountProfile, and when p2 is assigned nothing happens on its side; it keeps p1 until it asks again. Under the new lines addAccountProfileListener calls it with p1 straight away, and the later setAccountProfile(p2) calls it with p2 before returning. getAccountProfile returns p1 and then p2 in both versions.

For the install manager the useful case is the reverse order. A component registers while the value is still null, so addInstallManagerListener stores the listener and makes no call. When setInstallManager(m) runs, the value is stored first and the listener is called second. Inside that call getVersion already reaches m, where the same call made before the assignment throws. Storing before notifying is therefore essential to the feature.

Ordering between threads needs care. If listeners ran outside any lock, one thread could be about to deliver p1 while another assigns and delivers p2, and a listener could end up with p1 last. I hold the delivery lock during the calls so that each listener sees values in assignment order. The price is that a listener must not wait for another thread that is itself setting or registering on the same property. Reads do not take the lock: the value is volatile, so a getter never waits for a slow listener, and a reading thread also sees a fresh assignment, which a plain field does not promise.

The lock is reentrant, so a listener may assign a new value from inside its own call. Suppose listeners A and B are registered, p1 is being delivered, and A responds by setting p2. The inner assignment tells both A and B about p2. If the outer loop then carried on, B would receive p1 after p2 and keep the stale one. I compare the stored reference with the one being delivered after each call and stop the outer round when they differ. The loop runs over an array copy, so registering or removing a listener from inside a call does not disturb it.

Null is stored but not announced. Listeners are meant to receive something they can use, and requiring each of them to check for null would bring back the problem I am removing. Both setters still accept null, and the getters report it exactly as they do now. Assigning the same instance again is announced, because a profile may have been refreshed in place before being passed back in, and swallowing that would hide a real update.

A listener that throws is the one thing an existing caller of a setter could notice. I let the exception reach that caller instead of hiding it, since there is no reporting in these lines to hand it to. The value is already stored by then, but listeners later in the round are not called. With no listeners registered, the setters cannot fail in any new way. Because the instance lives as long as the process, a listener would otherwise be held forever, so each add method has a matching remove method.

I would rather not touch every getter that goes through installManager. Turning that name into a private read-only property over the observed value keeps a line such as the one in getVersion working as it stands, including the NullReferenceException when nothing is set. The generic class requires a reference type, because the volatile field and the identity comparison depend on it. The install manager is an interface; AccountProfile is probably an ordinary class, given its use as a transfer object, and a build confirms that at once.

Tests should pin registration before and after an assignment for both values, and check that getInstallManager already returns the new manager inside the callback. They should cover a null assignment making no call while the getter returns null, a removed listener staying silent, and the nested case in which B receives p2 and never p1 afterwards. One more should show that when a listener throws, setAccountProfile passes the exception on and getAccountProfile still returns the new profile. A fresh AgentProperties per test is preferable to the shared instance, so that listeners do not leak between tests.

@@ -2,10 +2,12 @@
  * Holds agent-wide properties in one process-wide instance, which is handed to setIAgentProperties
  * as soon as the type is initialized. Version, account profile and two Java-runtime flags are
  * stored locally. Agent type, directories and getVersion are read through an install manager
- * instead, so setInstallManager must run before those getters are called.
+ * instead, so setInstallManager must run before those getters are called. Code that may start
+ * earlier can register a listener for the install manager or the account profile.
  */
 namespace com.alvirel.ee.agent.appagent.kernel
 {
+    using System;
     using com.alvirel.ee.agent.appagent.kernel.spi;
     using com.alvirel.ee.controller.api.constants;
     using com.alvirel.ee.controller.api.dto;
@@ -18,16 +20,20 @@
         /// </summary>
         private static readonly AgentProperties INSTANCE = new AgentProperties();
         private readonly JavaAgentProperties javaAgentProperties = new JavaAgentProperties();
-        private IAgentInstallManager installManager;
+        private readonly ObservedProperty<IAgentInstallManager> observedInstallManager = new ObservedProperty<IAgentInstallManager>();
+        private readonly ObservedProperty<AccountProfile> observedAccountProfile = new ObservedProperty<AccountProfile>();
         private string version;
-        private AccountProfile accountProfile;
+        private IAgentInstallManager installManager
+        {
+            get { return observedInstallManager.get(); }
+        }
         static AgentProperties()
         {
             setIAgentProperties(INSTANCE);
         }
         public virtual AccountProfile getAccountProfile()
         {
-            return accountProfile;
+            return observedAccountProfile.get();
         }
         public static AgentProperties getInstance()
         {
@@ -35,7 +41,19 @@
         }
         public virtual void setAccountProfile(AccountProfile newProfile)
         {
-            accountProfile = newProfile;
+            observedAccountProfile.set(newProfile);
+        }
+        /// <summary>
+        /// Calls the listener with each non-null profile that is set, and at once if there already
+        /// is one. An exception from the listener reaches whoever set the profile.
+        /// </summary>
+        public virtual void addAccountProfileListener(Action<AccountProfile> listener)
+        {
+            observedAccountProfile.subscribe(listener);
+        }
+        public virtual void removeAccountProfileListener(Action<AccountProfile> listener)
+        {
+            observedAccountProfile.unsubscribe(listener);
         }
         public virtual string getAgentVersion()
         {
@@ -107,7 +125,19 @@
         /// </summary>
         public virtual void setInstallManager(IAgentInstallManager installManager)
         {
-            this.installManager = installManager;
+            observedInstallManager.set(installManager);
+        }
+        /// <summary>
+        /// Calls the listener with each non-null install manager that is set, and at once if there
+        /// already is one. The getters that need the install manager work inside the listener.
+        /// </summary>
+        public virtual void addInstallManagerListener(Action<IAgentInstallManager> listener)
+        {
+            observedInstallManager.subscribe(listener);
+        }
+        public virtual void removeInstallManagerListener(Action<IAgentInstallManager> listener)
+        {
+            observedInstallManager.unsubscribe(listener);
         }
         public virtual string getVersion()
         {
@@ -118,6 +148,71 @@
 
 namespace com.alvirel.ee.agent.appagent.kernel
 {
+    using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// A value that subscribers can follow. Subscribers are called under the delivery lock, so they
+    /// see values in the order of assignment; get takes no lock and never waits for them.
+    /// </summary>
+    sealed class ObservedProperty<T> where T : class
+    {
+        private readonly object deliveryLock = new object();
+        private readonly List<Action<T>> subscribers = new List<Action<T>>();
+        private volatile T current;
+
+        public T get()
+        {
+            return current;
+        }
+
+        public void set(T newValue)
+        {
+            lock (deliveryLock)
+            {
+                current = newValue;
+                if (newValue == null)
+                {
+                    return;
+                }
+                foreach (Action<T> subscriber in subscribers.ToArray())
+                {
+                    subscriber(newValue);
+                    // The subscriber assigned another value, which everyone has been told already.
+                    if (!ReferenceEquals(current, newValue))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        public void subscribe(Action<T> subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            lock (deliveryLock)
+            {
+                subscribers.Add(subscriber);
+                T known = current;
+                if (known != null)
+                {
+                    subscriber(known);
+                }
+            }
+        }
+
+        public void unsubscribe(Action<T> subscriber)
+        {
+            lock (deliveryLock)
+            {
+                subscribers.Remove(subscriber);
+            }
+        }
+    }
+
     /// <summary>
     /// Two mutable flags, both false until set, which AgentProperties reads and writes through its
     /// Sun JVM and pre-main accessors.
